A sprite glyph can be registered for only one character. When several codepoints should show the same picture, the caller has to register it again under another glyph id for each one, and every extra id must be tracked and removed by hand.

Let a glyph answer to further characters, given at registration or later. Callers should be able to withdraw such a character and list a glyph's extra ones. The newest registration of a character wins, as today, and removing a glyph frees all its characters. Existing registrations must behave as before.

The font keeps its character lookup in `_charToGlyphId`, a `BiDictionary<uint, uint>` that the opening comment calls a two-way map between codepoint and glyph id. Registration puts exactly one pair into it, through `_charToGlyphId.Add(unicodeCodepoint, glyphId)`. A glyph therefore gets one character at most, or none when the codepoint is 0. Nothing in that step can attach a second character to a glyph that is already there.

That is narrow for sprites. An emoji often has more than one codepoint that should draw the same image, and private-use icons get renumbered while old text still holds the old value. Today the caller must invent a second glyph id and register the picture again. Then `GlyphCount`, which is simply `_glyphs.Count`, counts the picture twice, and whatever works per glyph id probably does its work twice as well.

Take a sprite with id 7 registered for 0xE123. `CharToGlyphId(0xE123)` gives 7 and `CharToGlyphId(0xE124)` gives 0, because `TryGetSecond` finds nothing and the default value is returned. With the new lines, `AddCharacterAlias(7, 0xE124)` makes the second lookup return 7 as well, while the first still returns 7 and `GlyphCount` stays at 1.

My first thought is to push the second pair into the existing map. A two-way map has one codepoint per glyph id on its reverse side, so a second pair with the same glyph id would probably be refused or would displace the first. `RemoveBySecond(glyphId)` also relies on that one-to-one shape. Bending it is the wrong way round.

Replacing the two-way map with a plain dictionary plus a list of characters per glyph would also work, and it would be a little more uniform. But the class is partial, so other parts of it may touch `_charToGlyphId`, and I would be rewriting a path that works for every existing registration. I prefer to leave each glyph's own character where it is and keep the extras beside it.

So I add `_aliasToGlyphId`, from extra codepoint to glyph id, and `_glyphAliases`, from glyph id to the list of its extra codepoints. The second exists so that removing a glyph does not have to scan every alias in the font. Both come under `_lock`, and the comments that speak of two maps have to change to say so.

The rule that keeps this simple is that a codepoint lives in only one of the two character maps. `CharToGlyphId` can then ask the aliases first and fall through to `TryGetSecond` otherwise, and the order cannot affect the answer. A font without aliases pays one lookup in an empty dictionary per character and returns exactly what it returns now.

Upholding that rule means touching registration. At present it drops an existing mapping only if `_charToGlyphId.ContainsFirst(unicodeCodepoint)` holds. If 0xE124 is an alias of glyph 7 and glyph 8 is then registered for 0xE124, that check alone would leave the alias in place and the lookup would still answer 7. A shared `ReleaseCodepoint` clears the character from both sides, so the answer becomes 8 and newest still wins.

The same applies in the other direction. An alias for a character that is another glyph's own takes it over, and that other glyph stays registered but loses the character, just as it does today when a new glyph claims it. One case needs care: an alias equal to the glyph's own character. `MapAlias` compares the current owner and returns early, so the pair stays in the two-way map and is not demoted to an alias. I test `ContainsFirst` before comparing, because an unmapped codepoint reads as 0 and glyph id 0 could be a real id.

Codepoint 0 already means that a glyph has no character, so it cannot also be an alias, and I reject it with an `ArgumentOutOfRangeException`. Adding an alias to an unknown glyph id throws an `ArgumentException`. The existing comment notes that a duplicate id throws on add, so a registration mistake being loud fits. The query for extra characters, by contrast, returns an empty array for an unknown id, in keeping with the opening comment on queries.

Giving the extras at registration deserves its own overload, since separate calls would let another thread look up a character between them. The overload holds `_lock` throughout and calls the existing three-argument method inside it, which is fine because a C# lock is reentrant on the same thread. It checks every alias before adding anything, so a 0 in the collection leaves the font untouched, and a duplicate glyph id throws before any alias is mapped. Calls with three arguments keep binding to the method they use now.

Removal must clean up both new maps. If it only ran `RemoveBySecond(glyphId)`, 0xE124 would keep resolving to 7 after glyph 7 was gone, and the caller would be holding an id with no glyph behind it. I walk the glyph's alias list, drop each entry and then the list, before the existing call. A character that was taken over does not return to its former glyph when the newer one goes. Callers already rely on getting 0 there, and aliases follow the same rule.

Withdrawing a single alias is a separate call that returns whether there was one. It deliberately ignores a glyph's own character, which returns false and stays mapped, since that mapping belongs to the registration. The list of extras is handed out as a copied array, so a caller can walk it while another thread changes the font. One thing still to check is whether any text layout code remembers character lookups, because it would then need refreshing after an alias changes, as it probably already does after a glyph is added.

A test should register glyph 7 for 0xE123 with 0xE124 as an extra and expect 7 from both, with a count of 1. It should then register glyph 8 for 0xE124, expect 8, and expect glyph 7's extras to be empty. Other cases worth pinning are removing a glyph and getting 0 for all its characters, an alias equal to the glyph's own character leaving the extras empty, and a 0 among the aliases throwing without registering the glyph.

@@ -1,8 +1,9 @@
 /*
  * Serves a font made of sprite glyphs registered at runtime, each backed by a bitmap file that
- * SpriteGlyph loads on first use. Two maps share one lock: glyph id to SpriteGlyph, and a two-way
- * map between codepoint and glyph id. Queries for unknown ids return false, null or a zero size
- * instead of throwing. Outlines, MSDF, kerning and loading from a file are not offered.
+ * SpriteGlyph loads on first use. All maps share one lock: glyph id to SpriteGlyph, a two-way map
+ * between codepoint and glyph id, and the alias maps for further codepoints of a glyph. Queries for
+ * unknown ids return false, null, an empty array or a zero size instead of throwing. Outlines,
+ * MSDF, kerning and loading from a file are not offered.
  */
 using Elements.Core;
 using System;
@@ -17,13 +18,25 @@
 public partial class DynamicBitmapFileFont : IFontDataSource
 {
     /// <summary>
-    /// Guards both _glyphs and _charToGlyphId; every method that reads or writes either map takes
-    /// it.
+    /// Guards _glyphs, _charToGlyphId and the two alias maps; every public method that reads or
+    /// writes their entries takes it, and the private helpers expect it to be held.
     /// </summary>
     private object _lock = new object();
 
     private Dictionary<uint, SpriteGlyph> _glyphs = new Dictionary<uint, SpriteGlyph>();
     private BiDictionary<uint, uint> _charToGlyphId = new BiDictionary<uint, uint>();
+
+    /// <summary>
+    /// Further codepoints that resolve to a glyph. A codepoint is never in both this map and
+    /// _charToGlyphId.
+    /// </summary>
+    private Dictionary<uint, uint> _aliasToGlyphId = new Dictionary<uint, uint>();
+
+    /// <summary>
+    /// The reverse of _aliasToGlyphId; glyphs without aliases have no entry.
+    /// </summary>
+    private Dictionary<uint, List<uint>> _glyphAliases = new Dictionary<uint, List<uint>>();
+
     public string FontName { get; private set; }
 
     public int GlyphCount => _glyphs.Count;
@@ -37,7 +50,9 @@
     {
         lock (_lock)
         {
-            _charToGlyphId.TryGetSecond(charcode, out uint glyphId);
+            if (_aliasToGlyphId.TryGetValue(charcode, out uint glyphId))
+                return glyphId;
+            _charToGlyphId.TryGetSecond(charcode, out glyphId);
             return glyphId;
         }
     }
@@ -45,6 +60,19 @@
     public void Dispose()
     {
         
+    }
+
+    /// <summary>
+    /// Returns a copy of the alias codepoints of a glyph, without the character it was added with.
+    /// </summary>
+    public uint[] GetCharacterAliases(uint glyphId)
+    {
+        lock (_lock)
+        {
+            if(_glyphAliases.TryGetValue(glyphId, out List<uint> aliases))
+                return aliases.ToArray();
+        }
+        return Array.Empty<uint>();
     }
 
     public bool GetGlyphTintable(uint glyphId)
@@ -121,25 +149,118 @@
             // Dictionary.Add throws on a duplicate glyphId before the codepoint map is touched, so
             // a failed add changes nothing.
             _glyphs.Add(glyphId, spriteGlyph);
-            // Codepoint 0 registers a glyph with no character mapping, reachable only by glyph id.
+            // Codepoint 0 registers a glyph with no character mapping, reachable only by glyph id
+            // unless it is given aliases.
             if (unicodeCodepoint != 0)
             {
-                // Any existing mapping for the same codepoint is dropped first, so the newest
-                // glyph takes over the character.
-                if(_charToGlyphId.ContainsFirst(unicodeCodepoint))
-                    _charToGlyphId.RemoveByFirst(unicodeCodepoint);
+                // Any existing mapping or alias for the same codepoint is dropped first, so the
+                // newest glyph takes over the character.
+                ReleaseCodepoint(unicodeCodepoint);
                 _charToGlyphId.Add(unicodeCodepoint, glyphId);
             }
         }
     }
 
+    /// <summary>
+    /// Adds a sprite glyph that several characters resolve to. The lock is held throughout, so no
+    /// lookup sees the glyph with only some of its characters.
+    /// </summary>
+    /// <param name="aliasCodepoints">Further characters for this glyph, none of which may be 0</param>
+    public void AddSpriteGlyph(uint glyphId, uint unicodeCodepoint, SpriteGlyph spriteGlyph, IReadOnlyCollection<uint> aliasCodepoints)
+    {
+        lock (_lock)
+        {
+            // Checked up front, so a bad alias leaves the font as it was.
+            foreach (uint alias in aliasCodepoints)
+                CheckAliasCodepoint(alias);
+
+            AddSpriteGlyph(glyphId, unicodeCodepoint, spriteGlyph);
+
+            foreach (uint alias in aliasCodepoints)
+                MapAlias(glyphId, alias);
+        }
+    }
+
+    /// <summary>
+    /// Makes a further character resolve to an already added glyph, taking the character over from
+    /// any other glyph that holds it.
+    /// </summary>
+    public void AddCharacterAlias(uint glyphId, uint unicodeCodepoint)
+    {
+        CheckAliasCodepoint(unicodeCodepoint);
+        lock (_lock)
+        {
+            if (!_glyphs.ContainsKey(glyphId))
+                throw new ArgumentException("No sprite glyph is registered with id: " + glyphId, nameof(glyphId));
+            MapAlias(glyphId, unicodeCodepoint);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an alias. Returns false if the codepoint is not an alias; the character a glyph
+    /// was added with is left alone.
+    /// </summary>
+    public bool RemoveCharacterAlias(uint unicodeCodepoint)
+    {
+        lock (_lock)
+        {
+            if (!_aliasToGlyphId.TryGetValue(unicodeCodepoint, out uint glyphId))
+                return false;
+            _aliasToGlyphId.Remove(unicodeCodepoint);
+            List<uint> aliases = _glyphAliases[glyphId];
+            aliases.Remove(unicodeCodepoint);
+            if (aliases.Count == 0)
+                _glyphAliases.Remove(glyphId);
+            return true;
+        }
+    }
+
+    private static void CheckAliasCodepoint(uint unicodeCodepoint)
+    {
+        if (unicodeCodepoint == 0)
+            throw new ArgumentOutOfRangeException(nameof(unicodeCodepoint), "Codepoint 0 stands for no character and cannot be an alias");
+    }
+
+    private void MapAlias(uint glyphId, uint unicodeCodepoint)
+    {
+        // A glyph's own character already resolves to it and stays in the two-way map.
+        if (_charToGlyphId.ContainsFirst(unicodeCodepoint))
+        {
+            _charToGlyphId.TryGetSecond(unicodeCodepoint, out uint owner);
+            if (owner == glyphId)
+                return;
+        }
+
+        ReleaseCodepoint(unicodeCodepoint);
+        _aliasToGlyphId.Add(unicodeCodepoint, glyphId);
+        if (!_glyphAliases.TryGetValue(glyphId, out List<uint> aliases))
+        {
+            aliases = new List<uint>();
+            _glyphAliases.Add(glyphId, aliases);
+        }
+        aliases.Add(unicodeCodepoint);
+    }
+
+    private void ReleaseCodepoint(uint unicodeCodepoint)
+    {
+        if(_charToGlyphId.ContainsFirst(unicodeCodepoint))
+            _charToGlyphId.RemoveByFirst(unicodeCodepoint);
+        RemoveCharacterAlias(unicodeCodepoint);
+    }
+
     public void RemoveSpriteGlyph(uint glyphId)
     {
         lock (_lock)
         {
             _glyphs.Remove(glyphId);
-            // The mapping is removed by glyph id, so no character resolves to the removed glyph
-            // any more.
+            // The aliases and the mapping are removed by glyph id, so no character resolves to the
+            // removed glyph any more.
+            if (_glyphAliases.TryGetValue(glyphId, out List<uint> aliases))
+            {
+                foreach (uint alias in aliases)
+                    _aliasToGlyphId.Remove(alias);
+                _glyphAliases.Remove(glyphId);
+            }
             _charToGlyphId.RemoveBySecond(glyphId);
         }
     }
